The color dialog for a node's display color is hard to reach and leaves the panel inconsistent. It opens only when the custom color button is checked with Ctrl held. That button is usually hidden and does nothing if it is already checked. Cancelling the dialog leaves the custom button checked even though the node's color has not changed. The dialog also starts on its default color instead of the current or clicked color, and it forgets custom color slots between openings. Ctrl-clicking any color button should open the picker, and a cancelled pick should leave the selection exactly as it was.

Today the only way into the color dialog is `CustomColorSwatch_OnChecked`. It runs when the custom button becomes checked, and it opens the dialog only if a Ctrl key is held at that moment. That ties the dialog to three conditions a user cannot easily meet together. The custom button has to be visible, and `SelectColor` collapses it whenever the color matches a preset swatch. It also has to be unchecked, because `Checked` does not fire on a button that is already checked. And Ctrl has to be held during the click. A user whose node uses a preset color, or no color at all after a fresh start, has no visible button that opens the picker.

The cancel path has a second problem. When the Ctrl-held check opens the dialog, the handler sets `Handled` to true. That probably keeps the `Checked` lambda from `InitializeSwatches` from writing the custom button's old color, because that lambda is attached without handled events. If the dialog then returns anything other than OK, or no window handle is found, nothing else happens. The custom button stays checked while `ViewColorHex` still holds the previous value.

This state is reachable. Take a node whose custom color "123456" was replaced by clicking the none button. The view model then holds null, and `SelectColor` with null goes through `Reset`. `Reset` checks none but never collapses the custom button, so the custom button is still visible with "123456". A Ctrl-click on it opens the dialog. A cancel then leaves the custom button checked while the view model still says there is no color. Saving would store null under a UI that shows a color.

The dialog is also poor once it opens. It always starts on the Windows Forms default color, not on the node's color. It is created fresh on every call, so custom color slots a user filled in are lost the next time. It is never disposed either.

I want Ctrl-click to work on every color button the view knows about: `noneButton`, `customButton` and every button in `_swatches`. I will catch the click before it checks anything. A `PreviewMouseLeftButtonDown` handler on `colorPanel` fits, because that panel already encloses all color buttons and `SetIsReadOnlyStates` disables it while read-only. A disabled panel receives no mouse input, so read-only mode blocks the picker for free. Setting `Handled` on the preview event keeps the radio button from pressing, so no `Checked` fires and the selection never goes out of step with the view model.

The other route the code suggests is to keep using `Checked` and roll back afterwards. I prefer not to rely on that, because it still cannot reach a checked or hidden button. It also means unchecking and rechecking buttons inside their own `Checked` events. Intercepting the press avoids both.

The mouse's original source is usually a part inside the button's template, not the button itself. So I walk up from the original source to the first `RadioButton`. I use `VisualTreeHelper` for visuals and `LogicalTreeHelper` for content elements such as text runs, because `VisualTreeHelper.GetParent` rejects non-visuals. The walk stops at `colorPanel`. A radio button counts only if it is one of the known color buttons. An earlier duplicate-colored swatch that lost its `_swatches` entry is not a color button, which matches the fact that it has no `Checked` writer either.

The dialog is shown through `Dispatcher.BeginInvoke`, so the modal loop starts after the mouse or check event has finished routing. The dialog code itself moves into one place that both entry points share. It returns the picked color with alpha dropped, exactly as before, or nothing on cancel or when no window or handle is found. On a result, `PickColor` goes through `SelectColor(Color)` as it always did. Otherwise it calls a new restore step. That step rechecks whatever `ViewColorHex` holds: `Reset` when it is null, `SelectColor(string)` otherwise. Both paths only write to the view model through `SetColor`, which ignores equal values. So the restore never produces a spurious change. An unparsable stored value behaves exactly as it does at activation.

The dialog's start color comes from the clicked button's swatch color when that is not Transparent. For none, or a custom button that has no color yet, it comes from the current `ViewColorHex`. If that is also null or parses to Transparent, the dialog keeps its own default. Custom color slots go into a static array, so every node settings view in the session shares them. I read them back after every dialog, including a cancelled one, because a user may fill slots and then cancel. I do not store them anywhere persistent, since no setting exists for that and I should not invent a stored format. The dialog itself now sits in a `using` declaration.

`CustomColorSwatch_OnChecked` keeps its Ctrl check, now written through a small `IsControlKeyDown` helper. It still sets `Handled`. It now defers to the shared picker and gets the cancel restore too. With the preview handler in place, mouse Ctrl-clicks never reach it. It probably matters only when the custom button is checked from the keyboard with Ctrl held, and then a cancel puts the selection back in line with the view model. The header comment and the comment in that handler describe the old single entry point, so both need updating.

With the none-checked example above, a Ctrl-click on the custom button currently ends in a checked custom button and a null color. With the new handler, nothing gets checked. The dialog opens on 12-34-56 with any earlier custom slots. Cancel reruns `Reset`, which leaves none checked and the color null. OK with 00-80-FF gives `SelectColor` the value "0080FF". That value matches no preset, so the custom button shows that color and is checked, and `ViewColorHex` becomes "0080FF".

A second example: the node uses a preset "FF8000", so the custom button is collapsed. Today a Ctrl-click on that swatch just checks it again, with no dialog. Now the dialog opens on FF-80-00. Picking a preset color such as the same "FF8000" takes the loop in `SelectColor`, checks that swatch and collapses the custom button again. A plain click without Ctrl behaves as before on every button.

Tests should cover several cases. A Ctrl-click on a hidden-custom, preset-colored panel opens the dialog. Cancelling from a none-checked state leaves none checked and `ViewColorHex` null. Cancelling from the Ctrl-checked custom button restores the previous swatch. A picked color that equals a preset selects that preset. The read-only state still blocks the picker. Custom slots set in one dialog should reappear in the next.

@@ -3,7 +3,8 @@
  * them while it reports read-only. Color swatch radio buttons are indexed by their RRGGBB hex
  * string, and checking one writes that hex, or null, to ViewColorHex. Changes to ViewColorHex flow
  * back through SelectColor, which checks the matching swatch or shows the custom button. Clipboard
- * paste and a Ctrl-click color dialog enter through the same SelectColor path. SetColor writes
+ * paste and the color dialog, opened by Ctrl-clicking any color button, enter through the same
+ * SelectColor path; a cancelled dialog restores the selection from ViewColorHex. SetColor writes
  * only when the value differs, so this two-way flow settles after one pass.
  */
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly Dictionary<string, RadioButton> _swatches = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Custom color slots of the color dialog, kept for the rest of the session so that every
+    /// dialog offers them again. Stored in the dialog's own 0x00BBGGRR format.
+    /// </summary>
+    private static int[]? _dialogCustomColors;
+
     public NodeIdentitySettingsView()
     {
         InitializeComponent();
@@ -36,6 +43,10 @@
         // SelectColor.
         InitializeSwatches();
 
+        // Ctrl-clicks are caught before any button is pressed, so the picker opens without
+        // changing the checked button.
+        colorPanel.PreviewMouseLeftButtonDown += ColorPanel_OnPreviewMouseLeftButtonDown;
+
         this.WhenActivated(WhenActivated);
     }
 
@@ -79,6 +90,29 @@
     /// Alpha is dropped, so R=255, G=128, B=0 gives "FF8000".
     /// </summary>
     private static string GetHexColor(Color color) => $"{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    private static bool IsControlKeyDown() => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+    /// <summary>
+    /// The view model's color, or Transparent when it has none.
+    /// </summary>
+    private Color GetCurrentColor()
+    {
+        var colorHex = ViewModel.ViewColorHex;
+
+        return colorHex is null ? Colors.Transparent : ColorConversion.HexColor.ParseColor(colorHex);
+    }
+
+    /// <summary>
+    /// The clicked button's own color, falling back to the view model's color for buttons without
+    /// one, such as the none button.
+    /// </summary>
+    private Color GetDialogStartColor(RadioButton radioButton)
+    {
+        var swatchColor = SwatchProperties.GetSwatchColor(radioButton);
+
+        return swatchColor != Colors.Transparent ? swatchColor : GetCurrentColor();
+    }
 
     private void SwatchPanel_OnExecuted(object sender, ExecutedRoutedEventArgs eventArgs)
     {
@@ -107,6 +141,50 @@
         }
     }
 
+    private void ColorPanel_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs)
+    {
+        // A Ctrl-click on any color button opens the picker instead of checking the button, so a
+        // custom color can be chosen even while the custom button is hidden or already checked.
+        if (!IsControlKeyDown())
+        {
+            return;
+        }
+
+        var radioButton = FindColorButton(eventArgs.OriginalSource as DependencyObject);
+
+        if (radioButton is null)
+        {
+            return;
+        }
+
+        eventArgs.Handled = true;
+
+        var initialColor = GetDialogStartColor(radioButton);
+
+        Dispatcher.BeginInvoke(new Action(() => PickColor(initialColor)));
+    }
+
+    private RadioButton? FindColorButton(DependencyObject? element)
+    {
+        while (element is not null && element != colorPanel)
+        {
+            if (element is RadioButton radioButton)
+            {
+                var isColorButton = radioButton == noneButton
+                    || radioButton == customButton
+                    || _swatches.ContainsValue(radioButton);
+
+                return isColorButton ? radioButton : null;
+            }
+
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return null;
+    }
+
     private void SelectColor(Color color)
     {
         var colorHex = GetHexColor(color);
@@ -126,6 +204,24 @@
     {
         noneButton.IsChecked = true;
         SetColor(null);
+    }
+
+    /// <summary>
+    /// Checks the button matching the view model's color again, for when a button was checked
+    /// without the color changing.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var colorHex = ViewModel.ViewColorHex;
+
+        if (colorHex is null)
+        {
+            Reset();
+        }
+        else
+        {
+            SelectColor(colorHex);
+        }
     }
 
     private void SelectColor(Color color, string? colorHex)
@@ -180,38 +276,86 @@
     private void CustomColorSwatch_OnChecked(object sender, RoutedEventArgs eventArgs)
     {
         // Only a Ctrl-held check opens the picker; a plain check just reselects the custom
-        // button's current color.
-        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+        // button's current color. Ctrl-clicks are caught earlier by the panel, so this mainly
+        // covers checking the button from the keyboard with Ctrl held.
+        if (IsControlKeyDown())
         {
             eventArgs.Handled = true;
 
-            var colorDialog = new System.Windows.Forms.ColorDialog();
-
-            colorDialog.AllowFullOpen = true;
-            colorDialog.SolidColorOnly = true;
-            colorDialog.AnyColor = true;
-            colorDialog.FullOpen = true;
-
-            var window = Window.GetWindow(this);
-
-            if (window is not null)
-            {
-                // Without a window or its handle the dialog is not shown and the color stays
-                // unchanged.
-                var windowHandle = WindowOwnerHelper.FromWindow(window);
-
-                if (windowHandle is not null)
-                {
-                    if (colorDialog.ShowDialog(windowHandle) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        var color = colorDialog.Color;
-
-                        // The dialog's color is reduced to RGB, so any alpha is discarded.
-                        SelectColor(Color.FromRgb(color.R, color.G, color.B));
-                    }
-                }
-            }
-        }
+            var initialColor = GetDialogStartColor(customButton);
+
+            // The dialog runs after the check completes; a cancelled dialog puts the checked
+            // button back in line with the view model's color.
+            Dispatcher.BeginInvoke(new Action(() => PickColor(initialColor)));
+        }
+    }
+
+    private void PickColor(Color initialColor)
+    {
+        // The panel may have become read-only between the click and this deferred call.
+        var pickedColor = colorPanel.IsEnabled ? ShowColorDialog(initialColor) : null;
+
+        if (pickedColor is { } color)
+        {
+            SelectColor(color);
+        }
+        else
+        {
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen color, or null when the dialog is cancelled or cannot be shown.
+    /// </summary>
+    private Color? ShowColorDialog(Color initialColor)
+    {
+        // Without a window or its handle the dialog is not shown and the color stays unchanged.
+        var window = Window.GetWindow(this);
+
+        if (window is null)
+        {
+            return null;
+        }
+
+        var windowHandle = WindowOwnerHelper.FromWindow(window);
+
+        if (windowHandle is null)
+        {
+            return null;
+        }
+
+        using var colorDialog = new System.Windows.Forms.ColorDialog();
+
+        colorDialog.AllowFullOpen = true;
+        colorDialog.SolidColorOnly = true;
+        colorDialog.AnyColor = true;
+        colorDialog.FullOpen = true;
+
+        if (initialColor != Colors.Transparent)
+        {
+            colorDialog.Color = System.Drawing.Color.FromArgb(initialColor.R, initialColor.G, initialColor.B);
+        }
+
+        if (_dialogCustomColors is not null)
+        {
+            colorDialog.CustomColors = _dialogCustomColors;
+        }
+
+        var result = colorDialog.ShowDialog(windowHandle);
+
+        // Custom color slots are kept even when the dialog is cancelled.
+        _dialogCustomColors = colorDialog.CustomColors;
+
+        if (result != System.Windows.Forms.DialogResult.OK)
+        {
+            return null;
+        }
+
+        var color = colorDialog.Color;
+
+        // The dialog's color is reduced to RGB, so any alpha is discarded.
+        return Color.FromRgb(color.R, color.G, color.B);
     }
 
     private void WhenActivated(CompositeDisposable disposables)
